DistanceConverter.Parse can return infinity or NaN as a distance in meters. Converting a very large kilometer, mile or nautical-mile value to meters overflows silently, because double arithmetic never throws. Text that double.Parse reads as infinity or NaN is also passed straight through. Callers that branch on ParseException never see OVERFLOW for these inputs and receive a meaningless number. Parse should reject any result that is not finite. Infinity, whether written in the text or reached during conversion, should be reported as OVERFLOW. NaN should be reported as UNSPECIFIED. Valid inputs should parse exactly as they do today.

Parse trims the text and rejects empty input. It then tries the seven unit regexes in turn. The first one whose matched text parses as a double decides the unit, and that value is converted to meters with the static Convert, except in the M branch, which returns it directly. If nothing matches, the whole string goes through double.Parse and is converted from defaultUnits to meters. Two handlers wrap all of this. OverflowException becomes ParseException(OVERFLOW), and every other exception becomes a plain ParseException, which carries UNSPECIFIED.

The OVERFLOW code exists, but the arithmetic can overflow without ever raising it. Convert is plain double division and multiplication, and doubles saturate to infinity instead of throwing. Converting into meters divides by MToKm, MToMi or MToNm, and all three are below one. So a value close to double.MaxValue in one of those units becomes infinity on the way to meters. Parse then hands that infinity back as a successful result.

Take a bare "1e306" with defaultUnits KM. double.Parse gives 1e306, and Convert divides it by 0.001. The result would be 1e309, which is beyond double.MaxValue, so it becomes positive infinity. Today Parse returns positive infinity. With "-1e306" it returns negative infinity. The caller gets no ParseException at all.

The input side has the same gap. On newer .NET runtimes, double.Parse returns infinity for text whose magnitude is too large, where older runtimes threw OverflowException. There the OverflowException handler and the rethrow in TryParse are never reached for such text, and OVERFLOW is never reported. double.Parse also accepts the culture's infinity and NaN symbols. A bare NaN therefore probably falls through to the final branch and is returned as NaN meters. Convert cannot rescue it, because NaN survives every multiplication and division.

I want one rule at the point where Parse produces its answer: the result in meters must be finite. Putting the check after conversion covers both sources of trouble at once. Infinity from parsing stays infinite after any conversion, NaN stays NaN, and overflow caused by the conversion itself is caught as well. Checking only the parsed double before conversion would miss the km, mi and nm overflow, which is the case that happens on every runtime.

The check goes into a small private static helper, ToMeters. It calls Convert(value, units, Units.M) and inspects the result, and every branch of Parse returns through it. That includes the M branch, which today returns d directly, and the bare-number fallback. Routing all eight returns through one helper keeps the branches uniform. It also means the M branch and the defaultUnits M case are covered too, since an infinite input there would otherwise slip through.

The static Convert could throw on a non-finite result instead, but that changes a public API. SpeedConverter calls DistanceConverter.Convert with a value of 1, and the instance Convert and ToString go through it as well. Those callers have never been promised an exception for large values. A general conversion routine returning infinity for infinite input is also defensible. The requirement comes from Parse, so the check belongs on the Parse path.

How the helper signals failure matters. A natural first thought is to throw new ParseException(ParseErrors.OVERFLOW) from it. But ParseException derives from ApplicationException, which is an Exception. The general catch in Parse would catch it and replace it with a new ParseException, which carries UNSPECIFIED. So the helper throws OverflowException for infinity, which the first handler turns into OVERFLOW. For NaN it throws FormatException, which the general handler turns into UNSPECIFIED. The handler order and the existing mapping stay exactly as they are. I will note this in the helper's summary so nobody "simplifies" it later.

NaN gets UNSPECIFIED rather than OVERFLOW because it is not a magnitude problem. It means the text was not a usable number, which matches what UNSPECIFIED already covers for FormatException from double.Parse. Infinity gets OVERFLOW whether it came from literal infinity text or from conversion. On newer runtimes an out-of-range "1e400" and a literal infinity symbol look the same after parsing, so they cannot be told apart. Reporting both as OVERFLOW is the honest reading: the distance is outside what a double can hold.

Some other inputs must be left alone. Very small values converted from cm or in may underflow toward zero or into subnormals. Those results are finite and are not an error, so they still return. An unsupported defaultUnits still reaches Convert's ArgumentException inside the helper and becomes UNSPECIFIED, as today. Null still throws ArgumentNullException before the try block, and whitespace still gives EMPTY_STRING. The regex order and the TryParse fall-through logic are untouched. A pattern whose match parses to infinity is now accepted by TryParse as before, and then rejected by the helper instead of being returned.

The unit tests keep their current results. For "1.5 km" the check sees 1500, for "1 mi" about 1609.344, and for "12 m" with default KM the value 12. All are finite, so these pass through unchanged. The "1.5 km" ToString test does not touch Parse at all. The SpeedConverter use of the static Convert is unaffected because Convert itself does not change.

Several comments need updating so they do not become false. The Parse summary should state the finiteness rule and how each case is reported. The comment on the fallback branch currently lists only double.Parse and Convert as sources of UNSPECIFIED, and should add NaN. The comment on the OverflowException handler should name the helper as a third source of OverflowException. The TryParse summary should say that text parsing to infinity or NaN still yields true, because the rejection happens later. The ParseErrors summary can note that OVERFLOW also covers results that are not finite.

Tests should pin down the new behaviour. Parse("1e306", Units.KM) must throw ParseException with Error OVERFLOW, and so must the negative counterpart. Parse("1e306", Units.M) must still return 1e306, since it is finite and needs no scaling. Parsing the current culture's NaN symbol with Units.M must throw with UNSPECIFIED. The positive infinity symbol must throw with OVERFLOW. The existing km, mi and m cases and the EMPTY_STRING case should stay as regression guards.

Taken together, the change makes Parse's contract truthful. Any double it returns is a finite number of meters, and the OVERFLOW code describes what actually happens at the edges of the double range on every runtime.

@@ -233,7 +233,9 @@
         /// Tries the unit regexes in the fixed order M, FT, KM, MI, NM, CM, IN; the first pattern
         /// that matches and whose whole matched text parses as a double decides the unit. Text that
         /// no pattern accepts is parsed as a bare number in defaultUnits. Every branch converts to
-        /// meters, so with defaultUnits FT a bare "10" returns about 3.048.
+        /// meters, so with defaultUnits FT a bare "10" returns about 3.048. The result is always
+        /// finite: infinity, whether read from the text or reached while converting a very large
+        /// value to meters, is reported as OVERFLOW, and NaN is reported as UNSPECIFIED.
         /// </summary>
         public static double Parse(string str, Units defaultUnits)
         {
@@ -261,44 +263,45 @@
                 // later patterns would also match.
                 if ((m = sMMatcher.Match(str)).Success && TryParse(m.Value, out d))
                 {
-                    return d;
+                    return ToMeters(d, Units.M);
                 }
                 else if ((m = sFtMatcher.Match(str)).Success && TryParse(m.Value, out d))
                 {
-                    return Convert(d, Units.FT, Units.M);
+                    return ToMeters(d, Units.FT);
                 }
                 else if ((m = sKmMatcher.Match(str)).Success && TryParse(m.Value, out d))
                 {
-                    return Convert(d, Units.KM, Units.M);
+                    return ToMeters(d, Units.KM);
                 }
                 else if ((m = sMiMatcher.Match(str)).Success && TryParse(m.Value, out d))
                 {
-                    return Convert(d, Units.MI, Units.M);
+                    return ToMeters(d, Units.MI);
                 }
                 else if ((m = sNmMatcher.Match(str)).Success && TryParse(m.Value, out d))
                 {
-                    return Convert(d, Units.NM, Units.M);
+                    return ToMeters(d, Units.NM);
                 }
                 else if ((m = sCmMatcher.Match(str)).Success && TryParse(m.Value, out d))
                 {
-                    return Convert(d, Units.CM, Units.M);
+                    return ToMeters(d, Units.CM);
                 }
                 else if ((m = sInMatcher.Match(str)).Success && TryParse(m.Value, out d))
                 {
-                    return Convert(d, Units.IN, Units.M);
+                    return ToMeters(d, Units.IN);
                 }
                 else
                 {
-                    // Here a FormatException from double.Parse, or an ArgumentException from
-                    // Convert for an unsupported defaultUnits, reaches the general catch and
-                    // becomes an UNSPECIFIED ParseException.
-                    return Convert(double.Parse(str), defaultUnits, Units.M);
+                    // Here a FormatException from double.Parse or from ToMeters for a NaN result,
+                    // or an ArgumentException from Convert for an unsupported defaultUnits, reaches
+                    // the general catch and becomes an UNSPECIFIED ParseException.
+                    return ToMeters(double.Parse(str), defaultUnits);
                 }
             }
             catch (OverflowException)
             {
                 // This handler sits before the general one, so an OverflowException, rethrown by
-                // TryParse or thrown by the bare parse, maps to OVERFLOW rather than UNSPECIFIED.
+                // TryParse, thrown by the bare parse, or raised by ToMeters for an infinite
+                // result, maps to OVERFLOW rather than UNSPECIFIED.
                 throw new ParseException(ParseErrors.OVERFLOW);
             }
             catch (Exception)
@@ -309,7 +312,8 @@
 
         /// <summary>
         /// Unlike double.TryParse, this lets OverflowException escape so that Parse can report
-        /// OVERFLOW; any other failure yields false with value set to 0.
+        /// OVERFLOW; any other failure yields false with value set to 0. Text that parses to
+        /// infinity or NaN still yields true; ToMeters rejects such values afterwards.
         /// </summary>
         private static bool TryParse(string str, out double value)
         {
@@ -330,7 +334,33 @@
         }
 
         /// <summary>
-        /// Codes carried by ParseException; Parse raises EMPTY_STRING, OVERFLOW and UNSPECIFIED.
+        /// Converts a parsed value to meters and rejects results that are not finite. Double
+        /// arithmetic never throws, so a huge kilometer, mile or nautical mile value, or text that
+        /// double.Parse already reads as infinity, would otherwise leave Parse with an infinite
+        /// meter count. Infinity raises OverflowException and NaN raises FormatException so that
+        /// the handlers in Parse map them to OVERFLOW and UNSPECIFIED; a ParseException thrown
+        /// here would be rewrapped as UNSPECIFIED by the general handler.
+        /// </summary>
+        private static double ToMeters(double value, Units units)
+        {
+            double meters = Convert(value, units, Units.M);
+
+            if (double.IsNaN(meters))
+            {
+                throw new FormatException("Distance is not a number");
+            }
+
+            if (double.IsInfinity(meters))
+            {
+                throw new OverflowException("Distance in meters is out of range");
+            }
+
+            return meters;
+        }
+
+        /// <summary>
+        /// Codes carried by ParseException; Parse raises EMPTY_STRING, OVERFLOW and UNSPECIFIED,
+        /// with OVERFLOW also covering results that are infinite in meters.
         /// </summary>
         public enum ParseErrors
         {
